The daily-run tests can fake a server answer with any body, but the fake always answers with a success status. The code path where the game gets a well-formed time under an error status (a 500 from an overloaded host, a 404 from a misrouted proxy) is never tested. I want a way to send a canned answer with a chosen HTTP status, and cases that pin down what the player should see: the daily is refused with the server-error popup, not the name prompt or the no-internet message, and the menu stays usable.

The `Answering` helper starts an `HttpListener` on a free port and runs a background loop that writes the same body into every response and closes it. It never touches `StatusCode`, so every answer goes out with the listener's default, 200 OK. The existing test built on it covers two body shapes. A time ending in a line break leads to the name prompt, and an HTML body is reported as "The server cannot be reached." Both cases vary only the body.

That leaves a gap. A real host in trouble often answers with an error status and whatever body it has, and that body can look exactly like a valid timestamp. If the game parsed the body and ignored the status, a 503 carrying "22052024120000\n" would open the name prompt and start a run on an answer the server had marked as failed. Nothing in the tests can build that situation today, because the helper cannot send anything but 200.

The smallest fitting change is an optional status parameter on `Answering`, defaulting to `HttpStatusCode.OK`. The loop sets `c.Response.StatusCode` from it before writing the body, because `HttpListener` sends the headers once output starts. The two existing calls keep passing only the text, so they still get 200 and behave exactly as now. `HttpStatusCode` lives in `System.Net`, which the file already imports.

I considered routing through the real `GameServer.Server` instead and making it fail. The file already does that with a throwing `Clock` in the failed-time test. That fault is shaped by the server, though, and the test cannot choose both the status and the body. The whole point here is to pair a body the game accepts with a status it should reject, so the canned endpoint is the right tool. A full per-path fake server would be more than this needs.

The new case is a theory over three statuses: `InternalServerError`, `ServiceUnavailable` and `NotFound`. That covers both a server fault family and a client-side one, so the check does not hinge on one particular code. Each run opens the menu, points `Engine.ServerBase` at the canned endpoint with the line-break timestamp, taps `dailyButton` and waits a second. It then asserts several things. The scene is still `MainScene`. The name prompt text is absent. "errorText: The server cannot be reached." is shown. The main buttons `normalButton expertButton dailyButton` are still listed. The no-internet text is absent, because an error status from a live host is not a lost connection, and the failed-time test already draws that same line. Finally, closing the popup leaves no `errorText`, and `fixedDailyTime` is still empty, so a refused answer does not mark the day as played. That last check mirrors the one made after a failed ID request.

For an example, take `Answering("22052024120000\n")` as written today. The response is status 200 with that body, and the existing test expects the prompt "Choose a name for the daily leaderboard." With the new parameter, `Answering("22052024120000\n", HttpStatusCode.ServiceUnavailable)` sends the identical body with status 503. The new theory expects the server-error popup instead. The difference between the two outcomes rests entirely on the status, which is what makes the case meaningful.

There are a few edge points. The game probably decides from the request's error state rather than from the body alone. The theory states that as the wanted behaviour rather than assuming it, and a failure would point straight at a status check missing in the daily flow. Because the canned server answers every path the same way, the time request is the first to see the error status. The ID request is never reached, and the theory says nothing about it. `Menu()` with a new player is called first, so the stored prefs start clean and the empty `fixedDailyTime` check is fair.

Two comments become incomplete and need updating. The summary at the top says the helpers swap in "a dead or canned endpoint", which should now mention the chosen status. The one-line doc on `Answering` says only that every answer is the given text, and it should also name the status and its 200 default.

@@ -5,7 +5,7 @@
  * opens the menu. Scores can be seeded by encrypting an info string through the game's own upload
  * method and posting it straight to the server. `Menu` points the game's requests at this server
  * after the menu loads, and the `Nowhere` and `Answering` helpers swap in a dead or canned
- * endpoint when a test needs one.
+ * endpoint when a test needs one; a canned endpoint can also answer with a chosen HTTP status.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,11 @@
 		return "http://127.0.0.1:" + gone.Port;
 	}
 
-	/// A server whose every answer is the given text.
-	static string Answering(string text)
+	/// <summary>
+	/// A server whose every answer is the given text, sent with the given status (200 OK unless a
+	/// test asks for another), so a well-formed body can be paired with a failed status.
+	/// </summary>
+	static string Answering(string text, HttpStatusCode status = HttpStatusCode.OK)
 	{
 		string url = Nowhere();
 		var listener = new HttpListener();
@@ -80,6 +83,9 @@
 			{
 				HttpListenerContext c = listener.GetContext();
 				byte[] body = Encoding.UTF8.GetBytes(text);
+				// The status goes out with the headers, so it is set before any of the body is
+				// written.
+				c.Response.StatusCode = (int)status;
 				c.Response.OutputStream.Write(body, 0, body.Length);
 				c.Response.Close();
 			}
@@ -230,6 +236,28 @@
 		string error = Play.Do("tap dailyButton", "wait 1", "show");
 		Assert.Contains("errorText: The server cannot be reached.", error);
 		Assert.Contains("buttons: normalButton expertButton dailyButton", error);
+	}
+
+	[Theory]
+	[InlineData(HttpStatusCode.InternalServerError)]
+	[InlineData(HttpStatusCode.ServiceUnavailable)]
+	[InlineData(HttpStatusCode.NotFound)]
+	public void AnErrorStatusIsTheServerErrorEvenWithAWellFormedTime(HttpStatusCode status)
+	{
+		Menu();
+		// The body is a time the game accepts under a success status, so only the status can turn
+		// this answer into the server error.
+		Engine.ServerBase = Answering("22052024120000\n", status);
+		string error = Play.Do("tap dailyButton", "wait 1", "show");
+		Assert.Equal("MainScene", Play.Scene);
+		Assert.DoesNotContain("descText: Choose a name for the daily leaderboard.", error);
+		Assert.Contains("errorText: The server cannot be reached.", error);
+		Assert.Contains("buttons: normalButton expertButton dailyButton", error);
+		// The host did answer, so this is not reported as a lost connection.
+		Assert.DoesNotContain("errorText: The daily run needs an internet connection.", error);
+		Assert.DoesNotContain("errorText", Play.Do("tap closeButton", "show"));
+		// A refused time stores nothing for the day, so the daily is not marked as played.
+		Assert.Equal("", ObscuredPrefs.GetString("fixedDailyTime"));
 	}
 
 	[Fact]
